Every cross-fade lookup walks a character class's whole animation list until a name matches, and a clip with no cross-fade record always pays for the full walk. Loading repeats the same steps separately for Fighter, Magician and Thief, so a fix to one can miss the others. Make lookup cost independent of list length, and have all three classes load the same way. Matching stays exact and case-sensitive, the first of duplicate names still wins, and unmatched names still get a plain entry. Empty or nameless records may be ignored, so a null name always gets the plain entry.

GetCrossFadeData picks one of three lists by character mode and then calls Find with a lambda that compares AnimationName to the requested name. That is a linear scan on every call, and because the lambda captures animationName, each call also creates a closure and a delegate. This is probably called whenever an animation starts, which is exactly where I want a lookup to be cheap and predictable.

The worst case is also an ordinary one. A clip that has no cross-fade record is a supported situation: the method answers with a new CrossFadeTestData whose FadeLength is 0 and IsCrossFade is false. To reach that answer today it has to compare against every record of the class first. So the clips that need no data at all cost the most to ask about, and the cost grows with each record added.

The loading side has a related weakness. The fighter, magician and thief readers are the same four statements with a different path constant and a different target field. If I index the data in each of them, I have to write the index-building rules three times, and the rules about duplicates and missing names are the part that must not drift apart between classes.

So I give each class a Dictionary from animation name to record, built once during preLoad, and have one loader that takes a path and returns the finished dictionary. A second small method does the indexing, which keeps the asset handling apart from the rules about which record is kept. The three fields stay separate, the path constants stay as they are, and the load order is still fighter, magician, thief.

I considered a single table keyed by CharacterMode, which would also get rid of the switch. I prefer not to: older Unity runtimes box enum keys in a Dictionary unless a comparer is supplied, and a missing mode would have to be told apart from a class that has not been loaded yet. The switch already makes that distinction cleanly, so its cases only need to select a dictionary instead of a list. Sorting the lists and using a binary search is another option, but it would need extra care to keep the first duplicate, for no benefit over hashing.

Duplicates are the main trap. Find returns the first match, so the first record with a given name wins. Filling a dictionary through its indexer would silently make the last one win, and calling Add without a check would throw on the second. I therefore check ContainsKey and add only when the name is new. The default string comparer is ordinal, which matches what the == comparison does, so case sensitivity does not move.

Take a fighter list holding Attack1 with FadeLength 0.2, Run with 0.1, and a second Attack1 with 0.5. Asking for Attack1 today stops at the first record and returns 0.2; the new index holds two keys, Attack1 and Run, and returns that same first object with 0.2. Asking for attack1 today compares against all three records and then falls back to a new entry with FadeLength 0. With the index, one failed TryGetValue leads to the same fallback.

Null names need a decision, because a Dictionary rejects a null key both when adding and when looking up. Today a null request runs through the scan and either finds a record whose AnimationName is null or falls back. I leave nameless records out of the index and test animationName for null before TryGetValue, so a null request goes straight to the plain entry. The only result that differs is a null request against data that really contains a nameless record, and no clip can be meant by that.

An empty slot in the list is similar. At present the lambda dereferences each record, so a null slot makes any lookup that reaches it throw. Building the index over such a slot without a check would move that failure into preLoad and stop the remaining classes from loading, which is worse. Passing over it is the sensible result: the names behind it become reachable, and the rest of the class works.

Two remaining differences are about timing. If the deserializer ever returned null for the whole list, the failure would come while indexing in preLoad rather than at the first lookup; it probably either returns a list or throws, but that is worth checking. Also, the index uses names as they are at load time, so code that renames a returned record afterwards would no longer find it under the new name. I expect nobody does that, since these records look like fixed data.

The fields still start out as empty collections, so a request made before preLoad keeps getting the plain entry. The TextAsset is still unloaded right after its bytes are deserialized, and before indexing starts, since the index refers only to the deserialized records. Memory grows by three dictionaries that share those records; the temporary lists can be collected once loading is finished. The header comment should mention the index and the records it leaves out.

A test should pin down the rules rather than the container: the first of two equal names is returned, a name differing only in case gets FadeLength 0 and IsCrossFade false, and a null name gets a plain entry without throwing. It should also load a list with an empty slot and a nameless record ahead of a valid one, and confirm that the valid one is found. Running the same checks for all three modes guards against a case selecting the wrong dictionary, which is the easiest slip to make here.

@@ -1,6 +1,7 @@
 /*
- * Loads the three per-class cross-fade lists through BundlePatchManager during preLoad and answers
- * lookups by animation name and character mode. Whenever GetCrossFadeData returns, the result is
+ * Loads the three per-class cross-fade lists through BundlePatchManager during preLoad, indexes
+ * each one by animation name and answers lookups by animation name and character mode. Records
+ * without a name are left out of the index. Whenever GetCrossFadeData returns, the result is
  * not null: an unknown mode or an unmatched name yields a new entry with FadeLength 0 and
  * IsCrossFade false, so callers can play the clip plainly. All other lifecycle hooks are empty.
  */
@@ -17,17 +18,17 @@
 		private const string PATH_OF_MAGICIAN = "Data/CrossFade/MagicianCrossFadeData";
 		private const string PATH_OF_THIEF = "Data/CrossFade/ThiefCrossFadeData";
 
-		List<CrossFadeTestData> FighterAnimationNameList = new List<CrossFadeTestData>();
-		List<CrossFadeTestData> MagicianAnimationNameList = new List<CrossFadeTestData>();
-		List<CrossFadeTestData> ThiefAnimationNameList = new List<CrossFadeTestData>();
+		Dictionary<string, CrossFadeTestData> FighterDataByName = new Dictionary<string, CrossFadeTestData>();
+		Dictionary<string, CrossFadeTestData> MagicianDataByName = new Dictionary<string, CrossFadeTestData>();
+		Dictionary<string, CrossFadeTestData> ThiefDataByName = new Dictionary<string, CrossFadeTestData>();
 
 		protected override void setLoadEvent() { }
 
 		protected override void preLoad()
 		{
-			readFighterAnimation();
-			readMagicianAnimation();
-			readThiefAnimation();
+			FighterDataByName = loadDataByName(PATH_OF_FIGHTER);
+			MagicianDataByName = loadDataByName(PATH_OF_MAGICIAN);
+			ThiefDataByName = loadDataByName(PATH_OF_THIEF);
 		}
 
 		protected override void addEvent() { }
@@ -38,48 +39,51 @@
 
 		protected override void clearCachedData() { }
 
-		void readFighterAnimation()
+		Dictionary<string, CrossFadeTestData> loadDataByName(string path)
 		{
 			// The list is built from the asset's bytes, so the TextAsset can be unloaded straight
 			// after.
-			TextAsset textAsset = BundlePatchManager.Instance.ResourcesLoad<TextAsset>(PATH_OF_FIGHTER);
-			FighterAnimationNameList = BinarySerializeHelper.DeserializeBinaryBytes<List<CrossFadeTestData>>(textAsset.bytes);
+			TextAsset textAsset = BundlePatchManager.Instance.ResourcesLoad<TextAsset>(path);
+			List<CrossFadeTestData> dataList = BinarySerializeHelper.DeserializeBinaryBytes<List<CrossFadeTestData>>(textAsset.bytes);
 			Resources.UnloadAsset(textAsset);
-			textAsset = null;
+
+			return indexByName(dataList);
 		}
 
-		void readMagicianAnimation()
+		Dictionary<string, CrossFadeTestData> indexByName(List<CrossFadeTestData> dataList)
 		{
-			TextAsset textAsset = BundlePatchManager.Instance.ResourcesLoad<TextAsset>(PATH_OF_MAGICIAN);
-			MagicianAnimationNameList = BinarySerializeHelper.DeserializeBinaryBytes<List<CrossFadeTestData>>(textAsset.bytes);
-			Resources.UnloadAsset(textAsset);
-			textAsset = null;
-		}
+			var dataByName = new Dictionary<string, CrossFadeTestData>(dataList.Count);
 
-		void readThiefAnimation()
-		{
-			TextAsset textAsset = BundlePatchManager.Instance.ResourcesLoad<TextAsset>(PATH_OF_THIEF);
-			ThiefAnimationNameList = BinarySerializeHelper.DeserializeBinaryBytes<List<CrossFadeTestData>>(textAsset.bytes);
-			Resources.UnloadAsset(textAsset);
-			textAsset = null;
+			foreach(var data in dataList)
+			{
+				// Null cannot be a dictionary key, and no clip can be meant by it.
+				if(data == null || data.AnimationName == null)
+					continue;
+
+				// If names are duplicated, the first entry wins.
+				if(!dataByName.ContainsKey(data.AnimationName))
+					dataByName.Add(data.AnimationName, data);
+			}
+
+			return dataByName;
 		}
 
 		public CrossFadeTestData GetCrossFadeData(string animationName, CrossFadeTestManager.CharacterMode charMode)
 		{
-			List<CrossFadeTestData> animationNameList = null;
+			Dictionary<string, CrossFadeTestData> dataByName = null;
 
 			switch(charMode)
 			{
 				case CrossFadeTestManager.CharacterMode.Fighter :
-					animationNameList = FighterAnimationNameList;
+					dataByName = FighterDataByName;
 					break;
 
 				case CrossFadeTestManager.CharacterMode.Magician :
-					animationNameList = MagicianAnimationNameList;
+					dataByName = MagicianDataByName;
 					break;
 
 				case CrossFadeTestManager.CharacterMode.Thief :
-					animationNameList = ThiefAnimationNameList;
+					dataByName = ThiefDataByName;
 					break;
 
 				// Not reached for the three defined modes; only a cast value outside 0 to 2 gets
@@ -89,10 +93,10 @@
 					return new CrossFadeTestData(animationName);
 			}
 
-			// Exact, case-sensitive name match; if names are duplicated, the first entry wins.
-			var crossFadeData = animationNameList.Find(temp => temp.AnimationName == animationName);
+			// Exact, case-sensitive name match; a null name never matches.
+			CrossFadeTestData crossFadeData = null;
 
-			if(crossFadeData == null)
+			if(animationName == null || !dataByName.TryGetValue(animationName, out crossFadeData))
 			{
 				// For example, a name missing from the fighter list returns new
 				// CrossFadeTestData(name), which has FadeLength 0 and IsCrossFade false.
